Encrypt fails with an index error whenever the requested buffer size leaves an incomplete 32-byte block, and Decrypt fails on such buffers too. Sizes like 20 or 40 should round-trip their text at the requested length, while whole-block sizes keep producing the same bytes, since stored records depend on them.

Both loops work on blocks of 16 shorts and always wrap the read position at 16, however many shorts the last block really has. The comment in Encrypt admits this by demanding a multiple of 32. With a size of 40 there are 20 shorts: the first block is fine, but at i = 16 and j = 4 the index is 4 + 16 = 20, one past the end, so an IndexOutOfRangeException comes out. Decrypt computes its index the same way and fails as soon as it enters an incomplete block.

I want each block to wrap at its own length, the smaller of 16 and the shorts left from its start. For size 40 the tail has 4 shorts, so i = 16 and j = 4 now read short 16. Encoded short 17 under j = 2 takes short 19, and decoding short 19 under j = 2 goes back to 17, so the pairing still inverts. This needs the 16 masks of a row to cover every bit once, which whole blocks already rely on.

Rounding the size up inside Encrypt would be smaller, but the caller would get back more bytes than it asked for, and text too long for the requested size could slip through. Rejecting odd-shaped sizes would only swap one exception for another. In a full block the arithmetic gives the same positions as today: i = 3, j = 2 still reads short 5, and decoding 5 still reads 3. SecurityRecord encrypts with 32, so its saved data stays readable.

In Decrypt the block length has to come from the buffer, not from the length argument, because a caller may decode only part of a full block, and that works now. The reverse offset must also stay non-negative when j exceeds a short block, hence the reduction of j first. Tests should pin round trips at 20, 34 and 40 bytes, the returned length, and byte-for-byte equality with today's output at 32 and 64.

@@ -1,7 +1,7 @@
 /*
  * Encodes text into a fixed-size byte block and back by moving bits between 16-bit words. Encrypt
  * writes the text into a zero-padded buffer, reads it as little-endian shorts and builds each
- * output short from bits of the 16 shorts in its block, chosen by the Mask table. Decrypt applies
+ * output short from bits of the (up to 16) shorts in its block, chosen by the Mask table. Decrypt applies
  * the reverse word offsets with the same masks and cuts the result at the first zero character.
  */
 using System;
@@ -21,15 +21,18 @@
             Int16[] shorts = ConvertByteArrayToShortArray(bytes);
             Int16[] encoding = new Int16[shorts.Length];
 
-            // The size must be a multiple of 32, because shorts are handled in blocks of 16 and a
-            // partial block would index past the array.
+            // Shorts are handled in blocks of 16. If the size is not a multiple of 32, the last
+            // block is shorter and wraps at its own length.
             for (Int32 i = 0; i < (bytes.Length / 2); ++i)
             {
+                Int32 blockStart = (i / 16) * 16;
+                Int32 blockSize = Math.Min(16, shorts.Length - blockStart);
+
                 for (Int32 j = 0; j < 16; ++j)
                 {
-                    // Output short i takes, under mask j, the bits of short (i + j) mod 16 within
-                    // its block. For example, i = 3 and j = 2 read short 5 under Mask[0, 2].
-                    encoding[i] |= (Int16)(shorts[((i + j) % 16) + ((i / 16) * 16)] & Mask[(i / 16) % 8, j]);
+                    // Output short i takes, under mask j, the bits of the short j places further on,
+                    // wrapping within its block. In a full block, i = 3 and j = 2 read short 5.
+                    encoding[i] |= (Int16)(shorts[blockStart + ((i - blockStart + j) % blockSize)] & Mask[(i / 16) % 8, j]);
                 }
             }
 
@@ -46,12 +49,16 @@
             // Only the first length / 2 shorts are decoded, and any later ones stay zero.
             for (Int32 i = 0; i < (length / 2); ++i)
             {
+                // The block size follows the whole buffer, as in Encrypt, and not length.
+                Int32 blockStart = (i / 16) * 16;
+                Int32 blockSize = Math.Min(16, shorts.Length - blockStart);
+
                 for (Int32 j = 0; j < 16; ++j)
                 {
-                    // Decoding reverses the offset: short k takes mask j from encoded short (k −
-                    // j) mod 16, where Encrypt put k's bits under that same mask. For k = 5 and j
-                    // = 2, it reads encoded short 3.
-                    decoding[i] |= (Int16)(shorts[((i + ((j != 0) ? (16 - j) : 0)) % 16) + ((i / 16) * 16)] & Mask[(i / 16) % 8, j]);
+                    // Decoding reverses the offset: short k takes mask j from the encoded short j
+                    // places back, wrapping within its block, where Encrypt put k's bits under that
+                    // same mask. In a full block, k = 5 and j = 2 read encoded short 3.
+                    decoding[i] |= (Int16)(shorts[blockStart + ((i - blockStart + blockSize - (j % blockSize)) % blockSize)] & Mask[(i / 16) % 8, j]);
                 }
             }
 
